A reward that picks from a fixed list of items can hand out something that has already been given. The code asking for the reward can say which items were granted earlier, but that information only affects perk rewards. Designers need a per-reward option that makes list rewards prefer items not yet granted, so a chain of rewards from one pool feels varied. It must be off by default so existing rewards behave as they do today. A reward whose whole list has already been granted must still give an item from that list.

GetItem already takes an optional previousItems list, yet the RandomItemFromList case ignores it. That case calls Items.RandomItem(random) on the full list and generates whatever comes back. The only place the argument goes is GetRandomPerkRewards, and the summary on GetItem says as much. So a caller that tracks what it has handed out gets no benefit when the reward draws from an authored list, even though the list is right there and filtering it needs nothing from the running game.

Take a reward whose Items are A, B and C, with previousItems holding an instance made from A. Today the draw runs over all three, so A can come up again; if RandomItem is uniform, which is probably the case, that happens one time in three. With the option set, the draw runs over B and C only. If previousItems holds instances of A, B and C, nothing is left after filtering, and the draw goes back to all three.

I make this an opt-in flag on ItemReward, AvoidPreviousItems, instead of always filtering. Some lists may be meant to repeat, and silently changing the odds for every list reward would alter rewards nobody asked to change. The field has no initializer, so it is false for any reward that does not set it. Reward settings are probably stored with the item assets, and an asset saved without this field should then load with the option off. I keep it beside Upgraded, because both modify the reward rather than select its kind.

The filtering goes into a small private method, GetItemChoices, that returns the list to draw from. With the flag off, or with previousItems null, it returns Items itself, so the case passes the very same list to RandomItem with the same generator. That matters for seeded runs: an unchanged reward must consume the generator in the same way and give the same item. Re-rolling until a new item appears would be the other obvious approach, but it uses an unpredictable number of random values and never ends once everything has been granted. Filtering first costs one draw in every case.

Items are compared by their Setting, not by instance. Each generated PickupItemData is its own object, so comparing instances would never match anything. It also means a plain and an upgraded copy of the same setting count as the same item, which is what a player would see as a repeat. I check for null entries in previousItems as well, because GetItem itself returns null for None, and a caller that collects its results into that list could easily pass such an entry along.

The kept entries stay in authored order, and duplicates survive. A list of A, A, B with B already granted leaves A, A, and a list of A, A, B, C with C granted still leans towards A by two entries to one. Designers who repeat an entry to make it more likely therefore keep that effect among the remaining choices. The fallback to the full list is deliberate: an empty selection would leave RandomItem nothing to choose from, and a repeated item is a better outcome than a missing reward.

The character selection screen calls GetItem with only a generator, probably on this type, so its previousItems is null and it behaves as before even when a designer turns the flag on. The signature does not change. The option only has an effect where a caller supplies the earlier items, and whether each reward flow does so still has to be checked. The GetItem summary has to change too, because its statement that previousItems reaches only the perk lookup stops being true.

Tests should pin down four things: with the flag off, a fixed seed gives the same setting whether or not previousItems is passed; with it on, an item already granted is not picked while another remains; with every item granted, a result still comes from the list; and a null entry in previousItems does no harm. Using a list with a single remaining choice makes the second case independent of the seed.

@@ -496,14 +496,22 @@
         public bool Upgraded;
 
         /// <summary>
+        /// Makes RandomItemFromList prefer entries of Items that are not among the previousItems
+        /// given to GetItem. It has no effect on other reward types or when no previous items are
+        /// passed.
+        /// </summary>
+        public bool AvoidPreviousItems;
+
+        /// <summary>
         /// True for reward types that produce a regular item; None and RandomPerk are excluded.
         /// </summary>
         bool IsItem => RewardType is EItemRewardType.RandomItem or EItemRewardType.RandomItemFromList or EItemRewardType.SpecificItem;
         
         /// <summary>
         /// Upgraded takes effect only through GenerateData, so it is ignored for items that cannot
-        /// be upgraded and for perk rewards. previousItems is passed only to the perk lookup. None
-        /// and unlisted types return null.
+        /// be upgraded and for perk rewards. previousItems is passed to the perk lookup and, when
+        /// AvoidPreviousItems is set, narrows the choices of RandomItemFromList; other types ignore
+        /// it. None and unlisted types return null.
         /// </summary>
         public PickupItemData GetItem(System.Random random, List<PickupItemData> previousItems = null)
         {
@@ -516,7 +524,9 @@
                     // directly.
                     return Item.GenerateData(Upgraded);
                 case EItemRewardType.RandomItemFromList:
-                    return Items.RandomItem(random).GenerateData(Upgraded);
+                    // The choices are narrowed before the draw, so exactly one pick is made
+                    // whether or not previous items are avoided.
+                    return GetItemChoices(previousItems).RandomItem(random).GenerateData(Upgraded);
                 case EItemRewardType.RandomItem:
                     // MaximumRarity is honoured only when HasMaximumRarity is set; otherwise only
                     // the minimum bounds the pick.
@@ -531,6 +541,28 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the entries RandomItemFromList may pick from. Order and repeated entries are
+        /// kept, so an item listed twice stays twice as likely among the remaining choices.
+        /// </summary>
+        private List<PickupItemSetting> GetItemChoices(List<PickupItemData> previousItems)
+        {
+            if (!AvoidPreviousItems || previousItems == null)
+                return Items;
+
+            var choices = new List<PickupItemSetting>();
+            foreach (var item in Items)
+            {
+                // Compared by setting, so upgraded and plain instances count as the same item.
+                // Entries can be null because GetItem returns null for some reward types.
+                if (!previousItems.Any(p => p != null && p.Setting == item))
+                    choices.Add(item);
+            }
+
+            // Once every entry has been granted, a repeat is better than no reward at all.
+            return choices.Count > 0 ? choices : Items;
         }
     }
 
